After Login is pressed, the login window shows nothing. Success, failure and request errors go only to the log, so a player cannot tell whether the login worked or is still waiting. Login can also be pressed again while a request is running.

Show the current state and the final outcome in the window, including replies with an unknown code or that cannot be read; the latter should be logged, not thrown. Allow one attempt at a time, with the fields locked meanwhile, and let the player give up on a slow one. The request and existing log texts stay unchanged.

The window draws two fields and a Login button, and pressing the button calls Login with the typed values. From then on the form knows nothing. The completion callback is static, so it has no instance to report to, and all it does with the outcome is write to the log. A player looking at the window sees the same picture before the request, during it, after a success and after a failure.

The same lack of state explains the second problem. The button branch calls Login unconditionally, so three impatient presses start three requests. Their outcomes arrive in whatever order the network gives, and nothing ties an outcome to a press. Once outcomes are shown on screen this matters more, because an old reply could overwrite the message of a newer attempt.

So the form needs two pieces of state: which attempt is running, if any, and the text to show. I keep the running attempt as a reference to its WebClient instead of a plain boolean. The completion event passes the client as its sender, so the callback can ask whether it belongs to the attempt the form still cares about. A boolean would say that something is pending, but it could not tell a late answer from a cancelled attempt apart from the answer to the next one.

The callback has to become an instance method to reach that state. It is private, and the program passes OnGUI of a WGLoginGUI instance to GUI.Window, so neither the window code nor the public sizes it reads are affected. The alternative of static fields would keep the callback static, but it would make every login form share one status, which fits badly with the typed phone and password being instance fields already.

Threading needs care. Whether a WebClient completion event comes back on the thread that started it depends on the synchronization context, and that probably differs between Unity versions. I therefore guard both fields with a small lock. OnGUI takes one snapshot near its start and draws everything from those locals, so a reply landing halfway through a call cannot produce a Login button in one state and a Cancel button in the other.

For giving up, the tempting layout is a single button whose text flips from Login to Cancel. I reject it because a double click on Login would start the request and then, on the second click, cancel it. The reverse is just as bad: pressing Cancel while the reply arrives could release on a button that now says Login. Two buttons that are always drawn, with only GUI.enabled differing, avoid both, and they keep the set of controls the same between IMGUI events.

The geometry has room for this. With the default width of 800 and height of 500, Login starts at x 400, and a Cancel button of the same size placed 250 pixels to its left covers x 150 to 350 at the same y. The password field starts at y 225 and is 80 high, so it ends at 305, and the buttons begin at 400. A status row from 315 to 395 fits between them. The row is only one or two lines tall at font size 40, so the messages must be short. For a request error I show a fixed sentence and leave the full exception in the log, where it already goes.

GUI.enabled is shared state in the same way as the skin font sizes, so I save it and restore it before the status row and the drag handle. I also combine it with the saved value instead of assigning true. If whoever draws the window has disabled the GUI, the form then stays disabled and does not switch itself back on. The fields are locked while waiting so that the outcome, when it arrives, refers to the values still shown.

The moment of marking an attempt as running matters. I do it after the body is built and just before the try block. If anything earlier in Login throws, the form is not left waiting for a reply that never comes. If the start itself raises a WebException, the existing catch logs it as now and additionally ends the attempt with a message, so Login becomes available again.

Cancelling ends the attempt on the form first and asks the client to abort afterwards. With that order the completion event of the aborted request finds that its sender is no longer the active client, and its text is dropped, whether it reports an error, a cancellation or even a result that slipped through. The abort happens outside the lock so that no event handler can run while I hold it. Cancelling only means the player stops waiting; the server may already have handled the request, and the message claims no more than that.

Replies are where a waiting form could get stuck. Take {"code":1}: today the callback logs the raw result and the success text, and the window does not change. With the new behaviour the same two log entries appear and the status row reads "Login succeeded". Take {"code":7}: today neither comparison matches, so only the raw result is logged. The form must still leave its waiting state, so the row reads "Unexpected reply, code 7", and the log stays as it is.

A body such as an HTML error page is the harder case. Today SimpleParse is called with no protection, and it probably throws on such input, so the exception leaves the callback. If I left that alone, the attempt would stay active and Login would stay disabled until the player cancelled. I catch the exception around the parse and the read of "code", log it, and end the attempt with "Unexpected reply". It is a deliberate change: the exception no longer escapes, but its details still reach the log.

I leave the message texts in English, matching the Login caption. I do not route the reply through CheckError, which is a separate classifier according to the file's own description; its rules may differ from those of this callback, and changing which codes count as success is not part of this work. The phone and password are sent exactly as before, including when they are empty, because what counts as valid input is the server's decision today.

A test should pin down the state rules more than the drawing. Starting an attempt makes the form pending, and each of the endings, namely code 0, code 1, another code, an unreadable body, a request error and a cancel, makes it idle with its own text. The most valuable case is the stale one: start, cancel, start again, then deliver the completion of the first client, and check that the second attempt is still pending. By hand, a double click on Login should send one request and leave it running.

@@ -1,9 +1,10 @@
 /*
  * Draws a login form of phone field, password field and Login button inside an IMGUI window
  * callback, keeping the typed values between frames. Login sends the two values as JSON in an
- * asynchronous POST to the configured site's login path, and the static callback logs the outcome
- * based on the response's "code". CheckError is a separate classifier for a response's code and
- * error fields.
+ * asynchronous POST to the configured site's login path. One attempt runs at a time: meanwhile the
+ * fields and Login are disabled, and Cancel gives up on it. The callback logs the outcome based on
+ * the response's "code" and leaves a short text for the window's status row. CheckError is a
+ * separate classifier for a response's code and error fields.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public static int m_fontSize = 40;  
     string m_userPhone = string.Empty;
     string m_userPassWord = string.Empty;
+    // The completion event may arrive on another thread than OnGUI, so the two fields below are
+    // only touched while holding m_loginLock. m_activeClient is null when no attempt is running.
+    readonly object m_loginLock = new object();
+    WebClient m_activeClient = null;
+    string m_statusText = string.Empty;
+
     public void OnGUI(int windowId)
     {
         
@@ -24,6 +31,16 @@
         int oldFontSize = GUI.skin.button.fontSize;
         int oldLabelFontSize = GUI.skin.label.fontSize;
         int oldSize = GUI.skin.textField.fontSize;
+        bool oldEnabled = GUI.enabled;
+
+        // One snapshot per call, so a reply arriving halfway cannot mix two states in one drawing.
+        bool isPending;
+        string statusText;
+        lock (m_loginLock)
+        {
+            isPending = m_activeClient != null;
+            statusText = m_statusText;
+        }
 
         GUI.skin.button.fontSize = m_fontSize;
         GUI.skin.label.fontSize = m_fontSize;
@@ -32,6 +49,8 @@
         // Rows start at y 50 and 230. Each field sits 5 pixels above its label and spans x 200 to
         // 750 with the default width of 800.
         int height = 50;
+        // The fields and the Login button are locked while an attempt is running.
+        GUI.enabled = oldEnabled && !isPending;
         GUI.Label(new Rect(0, height, 200, 100), "\u624b\u673a\u53f7:");
         m_userPhone = GUI.TextField(new Rect(200, height-5, windowWith-250, 80),m_userPhone);
         height += 180;
@@ -44,6 +63,18 @@
         {
             Login(m_userPhone,m_userPassWord);
         }
+
+        // Cancel is a button of its own, at x 150 to 350 with the defaults, so that a double click
+        // on Login cannot cancel the attempt it has just started.
+        GUI.enabled = oldEnabled && isPending;
+        if (GUI.Button(new Rect(windowWith / 2 - 250, windowHeigh - 100, 200, 100), "Cancel"))
+        {
+            CancelLogin();
+        }
+        GUI.enabled = oldEnabled;
+
+        // The status row takes y 315 to 395, between the password field and the buttons.
+        GUI.Label(new Rect(0, height + 85, windowWith, 80), statusText);
 
         GUI.skin.button.fontSize = oldFontSize;
         GUI.skin.label.fontSize = oldLabelFontSize;
@@ -73,6 +104,14 @@
         jsonObj["userPhone"] = userPhone;
         jsonObj["userPassword"] = userPassword;
         string body = jsonObj.ToString();
+
+        // Marked as running only once the request is built, so an exception above cannot leave the
+        // form waiting.
+        lock (m_loginLock)
+        {
+            m_activeClient = client;
+            m_statusText = "Logging in...";
+        }
         try
         {
             // Only errors raised while starting the request are caught here; failures after it
@@ -82,17 +121,52 @@
         catch (WebException e)
         {
             Debug.Log(e);
-        }
-
-    }
-
-    private static void UploadStringCallback(object sender, UploadStringCompletedEventArgs e)
+            FinishLogin(client, "Login request failed");
+        }
+
+    }
+
+    private void CancelLogin()
+    {
+        WebClient client;
+        lock (m_loginLock)
+        {
+            client = m_activeClient;
+        }
+        if (client == null)
+        {
+            return;
+        }
+        // Finished first, so that the completion event of the aborted request is already stale.
+        FinishLogin(client, "Login cancelled");
+        client.CancelAsync();
+    }
+
+    /// <summary>
+    /// Ends the attempt made with the given client and shows statusText in the window. Does nothing
+    /// when that client is no longer the active one, as after a cancel.
+    /// </summary>
+    private void FinishLogin(object client, string statusText)
+    {
+        lock (m_loginLock)
+        {
+            if (!object.ReferenceEquals(client, m_activeClient))
+            {
+                return;
+            }
+            m_activeClient = null;
+            m_statusText = statusText;
+        }
+    }
+
+    private void UploadStringCallback(object sender, UploadStringCompletedEventArgs e)
     {
         // Error and Cancelled are checked before Result, because reading Result on a failed or
         // cancelled operation throws.
         if (e.Error != null)
         {
             Debug.Log("error is " + e.Error);
+            FinishLogin(sender, "Login request failed");
             return;
         }
         if (e.Cancelled)
@@ -102,18 +176,32 @@
         Debug.Log("result is " + e.Result);
 
         int code = -1;
-        JsonValue json = JsonParser.SimpleParse(e.Result);
-        code = (int)json["code"];
+        try
+        {
+            JsonValue json = JsonParser.SimpleParse(e.Result);
+            code = (int)json["code"];
+        }
+        catch (System.Exception ex)
+        {
+            // An unreadable reply must end the attempt too, or Login would stay disabled.
+            Debug.Log("cannot read reply: " + ex);
+            FinishLogin(sender, "Unexpected reply");
+            return;
+        }
         // Code 0 logs a failure message and 1 a success message; any other code logs nothing
-        // beyond the raw result.
+        // beyond the raw result and is only named in the status row.
+        string statusText = "Unexpected reply, code " + code;
         if (code == 0)
         {
             Debug.Log("登录失败！！！");
+            statusText = "Login failed";
         }
         if (code == 1)
         {
             Debug.Log("登录成功的！！！");
-        }
+            statusText = "Login succeeded";
+        }
+        FinishLogin(sender, statusText);
     }
 
 
